Removing a runestone happens on one press of the shortcut and cannot be undone. The stone's networked object is destroyed straight away. A stray Left Shift + E while running past a stone, or a mix-up with the normal interact key, silently deletes it for everyone. Server owners who let anyone remove stones have nothing to guard against this.

Please add an optional confirmation. The first press on a stone should only ask the player to press again. A second press on the same stone within a short, configurable time should remove it. Existing configs should keep today's behaviour.

Today the Prefix on RuneStone.Interact has a short chain of early exits. It passes through held interactions, interactions by anyone other than the local player, cases where IsAllowed fails, and cases where RemoveKey is not pressed. It then looks up the ZNetView on the stone or a parent. If that view is valid, it claims ownership, calls ZNetScene.instance.Destroy on the object, and shows "Runestone removed". Nothing between the key check and the destroy call gives the player a chance to back out. One press is enough.

The code already has a sense that presses can be accidental. The `if (hold) return true;` guard exists so that holding the interact key cannot remove stones repeatedly. Its comment says "only a single press can remove a stone". That stops repeated removals, but it does not stop a single mistaken press. Because the object is networked and destroyed after ownership is claimed, the loss spreads to the whole world. That is the gap I want to close.

I want an opt-in two-step removal. The user-facing parts are two new settings in the same "General" section. ConfirmRemoval is a bool that defaults to false, so existing installs and the tests behave exactly as before. ConfirmSeconds is a float that defaults to 3. I bind it with a ConfigDescription carrying an AcceptableValueRange of 0.5 to 10. A zero or negative window would make confirmation impossible, and a very long one would defeat the point. Both types come from BepInEx.Configuration, which the file already imports, so no new using is needed.

The confirmation needs state that lasts between two Interact calls. The patch classes are static and the config entries are already static on the plugin. So I keep two more statics on RemoveRunestonesPlugin: PendingStone, the RuneStone that was armed, and PendingUntil, the Time.time deadline. A small helper, IsPendingConfirm(RuneStone), returns true only when the stone is non-null, is the armed one, and the deadline has not passed. I put it on the plugin class rather than in one patch class because both the Interact prefix and the hover-text postfix read it.

I store the RuneStone reference rather than an id from the ZNetView. Unity's overloaded equality makes a destroyed component compare equal to null. So if the armed stone is destroyed some other way, `stone == null` or the mismatch check fails cleanly and no stale confirmation lingers. I considered keying on the ZDO id instead. That would mean reading ZNetView internals that the file does not touch today, and the component reference is enough for "same stone, same client, a few seconds".

The new check goes in the prefix after the ZNetView validity test and before ClaimOwnership. Placing it after the validity test means an unremovable stone still gets the existing "Cannot remove this runestone" message at once, instead of asking for a confirmation that would only fail. When ConfirmRemoval is on and the stone is not already pending, the prefix arms it. It records the stone and Time.time plus ConfirmSeconds, and shows a centre message telling the player to press the shortcut again. It sets __result to true and returns false. The first press is therefore consumed as well, and the runestone's text does not pop up under the prompt. When the stone is pending, or confirmation is off, execution falls through. Just before the destroy, PendingStone is cleared so a later stone cannot inherit an old arming.

Here is an example with ConfirmRemoval on and ConfirmSeconds at 3. The player presses Left Shift + E on stone A at Time.time 100. Today A would be destroyed immediately and "Runestone removed" shown. With the new behaviour, A is armed until 103 and the prompt appears. A second press on A at 101.2 passes IsPendingConfirm (101.2 ≤ 103), A is destroyed, and "Runestone removed" shows as before. If the second press comes at 104, the window has closed, so A is simply re-armed until 107 and nothing is destroyed.

Switching targets is another case. If the player arms A at 100 and presses on stone B at 101, IsPendingConfirm(B) is false because PendingStone is A. So B becomes the armed stone and neither is removed. That is the behaviour I want: a confirmation belongs to one stone. With ConfirmRemoval off, the branch is skipped entirely and the path matches today's, apart from PendingStone being set to null, which in that mode only the hover postfix reads, through IsPendingConfirm.

The hover hint should reflect the armed state, or the player only learns of it from a centre message that fades. The postfix currently takes only `ref string __result`. I add a `RuneStone __instance` parameter, which Harmony injects by name. The appended label becomes "Confirm removal" while IsPendingConfirm holds for that stone, and "Remove" otherwise. The surrounding format, the newline, the bold yellow key in brackets, and both early returns on ShowHoverHint and IsAllowed stay as they are, so with confirmation off the hover text is identical to today's. Its comment has to name the new label. I also update the header comment at the top of the file, which describes the prefix and postfix and would otherwise leave out the second press.

OnDestroy currently only unpatches. Since the pending state is static, it survives the component being destroyed and a new plugin instance being added. The tests probably do exactly that when they add a fresh plugin to a host object. So OnDestroy also clears PendingStone. A leftover armed stone then cannot let the first press after a reload remove something straight away.

I am deliberately not touching IsAllowed, the RemoveKey default, or any message text that already exists. The tests assert IsAllowed outcomes for Enabled and RequireAdmin combinations, and those are unaffected. A test should pin down several things. With ConfirmRemoval false, the default, a single qualifying press still destroys the stone. With it true, the first press leaves the stone alive and sets PendingStone. A second press within ConfirmSeconds destroys it, and one after the window re-arms instead. Pressing on a different stone re-arms rather than confirms. Finally, the hover text ends in "Confirm removal" only while the stone is armed.

One smaller point: Time.time is local, scaled game time. It does not advance while the game is paused in single player, so the window effectively pauses too. That seems acceptable for a confirmation prompt and avoids any dependence on ZNet time. Everything the change calls is already in the file or in UnityEngine and BepInEx: Time.time, Config.Bind, ConfigDescription, AcceptableValueRange and Player.Message.

@@ -3,8 +3,10 @@
  * it, and hints at this on its hover text. Awake binds the settings into static entries and only
  * then applies Harmony patches, so patches never read unbound entries. A prefix on
  * RuneStone.Interact destroys the stone's networked object when IsAllowed passes and the shortcut
- * is held; otherwise normal interaction runs. A postfix on GetHoverText appends the hint under the
- * same permission check.
+ * is held; otherwise normal interaction runs. With ConfirmRemoval on, the first such press only
+ * arms the stone and a second press on the same stone within ConfirmSeconds removes it. A postfix
+ * on GetHoverText appends the hint under the same permission check, naming the pending
+ * confirmation when one is armed.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +29,15 @@
         internal static ConfigEntry<KeyboardShortcut> RemoveKey;
         internal static ConfigEntry<bool> RequireAdmin;
         internal static ConfigEntry<bool> ShowHoverHint;
+        internal static ConfigEntry<bool> ConfirmRemoval;
+        internal static ConfigEntry<float> ConfirmSeconds;
+
+        /// <summary>
+        /// The runestone armed by a first removal press and the Time.time until which a second
+        /// press on it confirms. Cleared once a removal goes through.
+        /// </summary>
+        internal static RuneStone PendingStone;
+        internal static float PendingUntil;
 
         private Harmony _harmony;
 
@@ -46,6 +57,15 @@
             ShowHoverHint = Config.Bind(
                 "General", "ShowHoverHint", true,
                 "Show a hint on the runestone hover text.");
+            ConfirmRemoval = Config.Bind(
+                "General", "ConfirmRemoval", false,
+                "If true, the first press only asks for confirmation and a second press on the " +
+                "same runestone within ConfirmSeconds removes it.");
+            ConfirmSeconds = Config.Bind(
+                "General", "ConfirmSeconds", 3f,
+                new ConfigDescription(
+                    "Seconds a removal confirmation stays armed after the first press.",
+                    new AcceptableValueRange<float>(0.5f, 10f)));
 
             _harmony = new Harmony(PluginGuid);
             _harmony.PatchAll();
@@ -55,6 +75,8 @@
         {
             // Unpatching by this instance's Id removes only the patches this plugin applied.
             _harmony?.UnpatchAll(_harmony.Id);
+            // The pending confirmation is static, so it must not outlive this plugin instance.
+            PendingStone = null;
         }
 
         /// <summary>
@@ -67,6 +89,16 @@
             if (!RequireAdmin.Value) return true;
             if (ZNet.instance == null) return false;
             return ZNet.instance.LocalPlayerIsAdminOrHost();
+        }
+
+        /// <summary>
+        /// True while the given runestone is the armed one and its confirmation window is open.
+        /// A destroyed stone compares equal to null and is never pending.
+        /// </summary>
+        internal static bool IsPendingConfirm(RuneStone stone)
+        {
+            if (stone == null || PendingStone != stone) return false;
+            return Time.time <= PendingUntil;
         }
     }
 
@@ -101,6 +133,20 @@
                 return false;
             }
 
+            // With confirmation on, a press on a stone that is not armed only arms it; the
+            // interaction is consumed so the runestone text does not show under the prompt.
+            if (RemoveRunestonesPlugin.ConfirmRemoval.Value && !RemoveRunestonesPlugin.IsPendingConfirm(__instance))
+            {
+                RemoveRunestonesPlugin.PendingStone = __instance;
+                RemoveRunestonesPlugin.PendingUntil = Time.time + RemoveRunestonesPlugin.ConfirmSeconds.Value;
+                player.Message(MessageHud.MessageType.Center,
+                    $"Press {RemoveRunestonesPlugin.RemoveKey.Value} again to remove this runestone");
+                __result = true;
+                return false;
+            }
+
+            RemoveRunestonesPlugin.PendingStone = null;
+
             // Ownership is claimed first so this client owns the object when it asks the scene to
             // destroy it.
             nview.ClaimOwnership();
@@ -115,15 +161,16 @@
     [HarmonyPatch(typeof(RuneStone), nameof(RuneStone.GetHoverText))]
     internal static class Runestone_HoverText_Patch
     {
-        private static void Postfix(ref string __result)
+        private static void Postfix(RuneStone __instance, ref string __result)
         {
             if (!RemoveRunestonesPlugin.ShowHoverHint.Value) return;
             if (!RemoveRunestonesPlugin.IsAllowed()) return;
 
             var key = RemoveRunestonesPlugin.RemoveKey.Value;
             // Appends a new line with the shortcut's string form in bold yellow rich text,
-            // followed by "Remove".
-            __result += $"\n[<color=yellow><b>{key}</b></color>] Remove";
+            // followed by "Confirm removal" while this stone is armed and "Remove" otherwise.
+            var label = RemoveRunestonesPlugin.IsPendingConfirm(__instance) ? "Confirm removal" : "Remove";
+            __result += $"\n[<color=yellow><b>{key}</b></color>] {label}";
         }
     }
 }
